The prev and next buttons of the picker stop dead at the ends of the list. Pressing next on the last choice just selects that choice again, so a player who wants the first one has to step all the way back or find it in the row. A screen should be able to ask for a picker that goes round: next on the last choice leads to the first, and prev on the first leads to the last. Make this an option named isLoop on SetInfo, off by default, so pickers that do not set it behave exactly as they do now.

Both buttons work by handing Select a neighbouring position: OnClickPrev passes curIndex - 1 and OnClickNext passes curIndex + 1. Neither looks at where the list ends. Select then runs the position through Mathf.Clamp with bounds 0 and count - 1, and that clamp alone decides what happens at the edges. The comment above it says so plainly: Prev at position 0 selects 0 again, Next at the last position stays there, and onChanged is still called both times.

With three choices the cost is easy to see. At position 2, Next asks for 3, the clamp turns that into 2, and the player gets the same choice reported once more. Getting to position 0 takes two presses of Prev. For a short list of options that people cycle through, going round is the more natural behaviour, and SetInfo offers no way to ask for it today.

I want this to be opt-in. SetInfo already carries a per-picker switch, isScrollBlock, so a second bool beside it is the form that fits. Callers create SetInfo with its plain constructor and assign the members they need, so a new bool is false for all of them without any change on their side, and a false value has to lead to exactly the positions that are computed now.

The tempting place for the wrap is Select itself, swapping the clamp for a modulo. I don't want that, because Select also serves callers that rely on the clamp. The item click passes items.IndexOf(item), which is -1 for a widget that is not in the pool. The clamp makes that the first choice, whereas a wrapping Select would jump to the last one. Going round is a property of stepping, not of selecting, so it belongs between the buttons and Select.

So I put the decision in a small helper, GetStepIndex, which takes an offset of -1 or 1 and returns the position the button should ask for. Without isLoop it returns curIndex plus the offset untouched, possibly outside the list, and Select clamps it as before. With isLoop, a result below zero becomes the last position and a result at or beyond the count becomes zero. The two buttons keep their own checks on setInfo and isScrollBlock, so a blocked picker stays blocked whether it loops or not, and the helper never runs with a null setInfo.

Taking three choices again, this time with isLoop set: Next at position 2 computes 3, which is not below 3, so the helper gives 0 and the first choice is selected. Prev at position 0 computes -1 and gets 2. A step in the middle, say Next from 0, computes 1 and passes straight through. With isLoop left false, Next at position 2 still hands 3 to Select and still ends on 2.

The helper has to agree with Select on what the last position is. Select does not use the length of the data list alone; it takes the smaller of items.Count and setInfo.lstDetailItem.Count, because only positions with both a widget and an entry count. If the wrap used the data length and a widget were missing, the two limits would differ: Next on the last shown choice could ask for a position that has no widget, and the clamp would pull it back, so Next would never go round. I therefore move that expression into GetShownCount and let both places call it.

Two small lists deserve a thought. With a single choice, Next computes 1, which is not below the count of 1, and becomes 0; Prev computes -1 and becomes 0 as well. The same choice is selected and reported again, which matches what the clamp gives now. With no choices, the helper may return -1 or 0, but Select leaves early when the count is zero or less, so nothing is touched. Comparing against the ends rather than using a modulo also means there is no division by zero to guard against.

The comment on the clamp would become misleading, since it speaks of Prev and Next staying at the ends as if that were always so. I reword it to describe the clamp in terms of positions and to name the case without isLoop, keeping the point that onChanged is called even when the choice does not move. The description at the top of the file also gets a sentence on how the buttons behave at the ends.

A test should pin down both settings side by side: with three choices, Next from the last and Prev from the first, once with isLoop false and once with it true, checking which item reaches onChanged. Beyond that I would cover the single-choice list, and a looping picker with isScrollBlock set, where neither button may report anything.

@@ -3,7 +3,8 @@
  * more from itemPrefab only when the list is longer, then selects the default choice. Every
  * selection goes through Select, which clamps the position to the items shown, marks one and
  * reports it. Item clicks and the prev and next buttons reach Select only while isScrollBlock is
- * false.
+ * false. The buttons stop at the ends of the list unless isLoop is set, which makes them go on
+ * to the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             /// </summary>
             public int defaultIndex;
             public bool isScrollBlock;
+            /// <summary>
+            /// When true, prev on the first choice goes to the last one and next on the last choice
+            /// goes to the first one. When false, the default, both stay where they are.
+            /// </summary>
+            public bool isLoop;
             public Action<UnitFluidScrollItemUI> onChanged;
         }
 
@@ -132,15 +138,24 @@
             Select(Mathf.Max(0, index));
         }
 
+        /// <summary>
+        /// Number of choices that can be selected. Only positions that have both a widget and a
+        /// data entry count.
+        /// </summary>
+        private int GetShownCount()
+        {
+            return Mathf.Min(items.Count, setInfo.lstDetailItem.Count);
+        }
+
         private void Select(int index)
         {
-            // Only positions that have both a widget and a data entry count.
-            int count = Mathf.Min(items.Count, setInfo.lstDetailItem.Count);
+            int count = GetShownCount();
             if (count <= 0)
                 return;
 
-            // Because of the clamp, Prev at position 0 selects 0 again and Next at the last
-            // position stays there, and onChanged is still called in both cases.
+            // The clamp turns a position before the first choice into the first and one past the
+            // last choice into the last. Without isLoop this is what keeps Prev and Next at the
+            // ends, and onChanged is still called when the choice stays the same.
             curIndex = Mathf.Clamp(index, 0, count - 1);
             for (int i = 0; i < count; ++i)
                 items[i].SetSelect(i == curIndex);
@@ -158,12 +173,34 @@
             Select(items.IndexOf(item));
         }
 
+        /// <summary>
+        /// Position that the prev and next buttons ask for. With isLoop a step off one end lands on
+        /// the other; without it the result may lie outside the list and Select clamps it.
+        /// </summary>
+        private int GetStepIndex(int offset)
+        {
+            int index = curIndex + offset;
+            if (!setInfo.isLoop)
+                return index;
+
+            // Example: with 3 choices, -1 at position 0 gives 2 and +1 at position 2 gives 0. With
+            // a single choice both give 0.
+            int count = GetShownCount();
+            if (index < 0)
+                return count - 1;
+
+            if (index >= count)
+                return 0;
+
+            return index;
+        }
+
         public void OnClickPrev()
         {
             if (null == setInfo || setInfo.isScrollBlock)
                 return;
 
-            Select(curIndex - 1);
+            Select(GetStepIndex(-1));
         }
 
         public void OnClickNext()
@@ -171,7 +208,7 @@
             if (null == setInfo || setInfo.isScrollBlock)
                 return;
 
-            Select(curIndex + 1);
+            Select(GetStepIndex(1));
         }
     }
 }
